SetLanguage translates only the report it is given. When that report embeds others through XRSubreport controls, the embedded ones keep the texts they were designed with, so a French printout can contain Dutch sections. One call should put the whole document into the chosen language, at any nesting depth, with each embedded report using its own translations. An embedded report that has no translations must stay as it is and must not make the call fail. Callers should expect texts set earlier on an embedded report to be overwritten wherever it has a translation for them.

SetLanguage picks a culture name from the Taal value, builds one ComponentResourceManager from form.GetType(), and makes a single call to ApplyResourceToControl with that manager and the form. As the header comment says, that method walks the report's controls and overwrites Text, or the Format of an XRPageInfo, from a resource keyed by the control's Name. Everything that happens after the culture is chosen therefore concerns one report type and one set of resources.

That is too narrow for a report that contains an XRSubreport. The control sits in the outer report, but what it prints comes from another XtraReport held in its ReportSource property. That second report has its own controls and normally its own resource file, compiled for its own type. Nothing in SetLanguage asks for ReportSource, so the embedded report prints in whatever language it already has.

Take an outer report with a label whose French resource is "Facture" and an XRSubreport whose embedded report has a label designed as "Totaal", with "Total" in that report's French resources. With Taal.Frans, the present code creates a manager for the outer type and CultureInfo("fr"), sets the outer label to "Facture", and finishes with the inner label still reading "Totaal". With the new code the list of reports holds both, a second manager is built from the embedded report's type, and the inner label becomes "Total".

The tempting shortcut is to let the existing walk step into ReportSource while carrying the outer report's resource manager along. That is wrong, because keys are just control names plus a property name. Names such as label1 are likely to occur in both reports, so the embedded report could receive the outer report's text for an unrelated control. The manager has to belong to the report that owns the control, so it must be created per report.

I could still do that inside ApplyResourceToControl by switching managers when an XRSubreport turns up. I prefer to keep finding reports apart from translating them. CollectReports gathers the form and everything embedded in it into a list, and SetLanguage then handles each entry the same way. ApplyResourceToControl keeps its signature and its single job, and only its comment needs a sentence saying that the embedded report is handled elsewhere. The split also helps when a middle report has no resources: it can be left untranslated while the reports below it are still found.

Collecting has to survive awkward object graphs. Two XRSubreport controls can share one report instance, and a report could in principle lead back to itself. CollectReports returns at once if the report is already in the list, and it adds the report before walking its controls, so a loop ends at the second encounter. A plain List with Contains is enough, since a document probably embeds only a handful of reports, and it also keeps the order predictable, with the form always first.

For the walk itself, CollectSubreports uses AllControls<XRControl>() and calls itself for every control yielded, so a subreport placed inside a panel or a band is found whether or not a single enumeration already reaches that deep. If it does, some controls are seen more than once, which costs a little time but changes nothing because of the list check. An XRSubreport with no report assigned has a null ReportSource and is simply passed over.

Missing resources need the most care. ComponentResourceManager can be created for any type, but asking it for a string throws MissingManifestResourceException when the type has no neutral resources to fall back on. An embedded report without a resource file is harmless today, because nobody looks for its resources. If I translated it blindly, an outer report that works now would start failing. HasResources therefore asks for the invariant resource set with createIfNotExists true and tryParents false, a combination that yields null instead of an exception when there is none. I choose this over catching the exception around the whole walk because a catch there could also hide a genuine failure partway through.

The report passed in does not get that leniency. If the form has no resources of its own, the call fails on the first lookup today, and that tells the developer the report was never prepared for translation. Quietly skipping it would be a different contract, so the condition lets the form through without the check. As a second example, take a form with resources and an embedded report without them, called with Taal.Duits: the form gets its German texts, the embedded report keeps its design texts, and the call returns normally.

There is one change that callers can notice beyond the missing translations appearing. If code has already put an embedded report into another language, or set a label there by hand, a later call on the outer report overwrites every text for which the embedded report has a resource. That is the sensible reading of asking for the whole document in one language, but the order of calls now matters. Timing matters as well: only reports already assigned to ReportSource when SetLanguage runs can be reached. A report assigned later, for instance in an event handler during printing, still needs its own call, and the method's comment should say so.

The public signature of SetLanguage stays as it is, so existing calls compile unchanged. ReportHandler selects report classes by checking whether their direct base is XtraReport or XtraReportLanguage, and a count in the report tests does the same. Because this work adds private methods only, and no new class or base type, those selections are unaffected. List<XtraReport> needs no new import either, as System.Collections.Generic is already a natural part of a C# file like this, though that is the one thing to check when compiling.

A test should build an outer report with an embedded one whose label shares its name with an outer label, and check that each ends up with the text from its own resources. Further cases should cover a subreport inside an embedded report, a middle report without resources above one that has them, an XRSubreport with nothing assigned, and one instance embedded twice. A last case should pin down that a form lacking resources still throws as it does now.

@@ -3,7 +3,9 @@
  * SetLanguage turns a Taal value into a culture, builds a resource manager from the given report's
  * runtime type, and hands the report to ApplyResourceToControl. That method walks the report's
  * controls recursively and overwrites each control's Text, or an XRPageInfo's Format, with the
- * localized resource keyed by the control's Name.
+ * localized resource keyed by the control's Name. Reports embedded through an XRSubreport are
+ * collected first, at any depth, and each is translated with a resource manager built from its own
+ * runtime type; an embedded report without resources keeps its texts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// <summary>
         /// For each control yielded, its own contents are processed first, then its lookup is done;
         /// the control passed in is never looked up itself, only those AllControls yields.
+        /// An XRSubreport is looked up like any other control; the report it embeds has resources
+        /// of its own and is handled separately by SetLanguage.
         /// </summary>
         void ApplyResourceToControl(System.ComponentModel.ComponentResourceManager resources, XRControl control, CultureInfo lang)
         {
@@ -55,7 +59,41 @@
         }
 
         /// <summary>
-        /// Because resources come from form.GetType(), a derived report's own resources are used;
+        /// Adds the report to the list, followed by every report embedded in it. A report that is
+        /// already in the list is not walked again, so a shared or circular ReportSource is harmless.
+        /// </summary>
+        void CollectReports(XtraReport report, List<XtraReport> reports)
+        {
+            if (reports.Contains(report))
+                return;
+
+            // Added before its controls are walked, otherwise a circular ReportSource never ends.
+            reports.Add(report);
+            CollectSubreports(report, reports);
+        }
+
+        /// <summary>
+        /// Looks for XRSubreport controls inside the given control, including those nested in
+        /// panels, bands and other containers.
+        /// </summary>
+        void CollectSubreports(XRControl control, List<XtraReport> reports)
+        {
+            foreach (XRControl control2 in control.AllControls<XRControl>())
+            {
+                XRSubreport subreport = control2 as XRSubreport;
+                // ReportSource is null as long as no report is assigned to the control.
+                if (subreport != null && subreport.ReportSource != null)
+                    CollectReports(subreport.ReportSource, reports);
+
+                CollectSubreports(control2, reports);
+            }
+        }
+
+        /// <summary>
+        /// Translates the form and every report embedded in it at the moment of the call. A report
+        /// that is assigned to an XRSubreport afterwards is not reached and needs its own call.
+        /// Texts already set on an embedded report are overwritten where it has a resource for them.
+        /// Because resources come from each report's GetType(), a derived report's own resources are used;
         /// for example Taal.Frans gives "fr" and CultureInfo("fr").
         /// </summary>
         public void SetLanguage(XtraReport form, Taal taal)
@@ -81,8 +119,30 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(form.GetType());
-            ApplyResourceToControl(resources, form, new CultureInfo(cultuur));
+            CultureInfo lang = new CultureInfo(cultuur);
+            List<XtraReport> reports = new List<XtraReport>();
+            CollectReports(form, reports);
+
+            foreach (XtraReport report in reports)
+            {
+                // Control names are only unique within one report, so every report gets its own manager.
+                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(report.GetType());
+
+                // The form itself is expected to have resources and still fails without them;
+                // an embedded report without resources is left as it was designed.
+                if (report == form || HasResources(resources))
+                    ApplyResourceToControl(resources, report, lang);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether neutral resources exist for the manager's type. Without them GetString
+        /// throws a MissingManifestResourceException for any key it cannot find.
+        /// </summary>
+        bool HasResources(System.ComponentModel.ComponentResourceManager resources)
+        {
+            // With tryParents false a missing resource set gives null instead of an exception.
+            return resources.GetResourceSet(CultureInfo.InvariantCulture, true, false) != null;
         }
 
         protected override void Dispose(bool disposing)
